Code that replaces or removes the service of a webMI method on the Atvise request manager has no way back: the service that the manager set up itself is lost for the lifetime of that manager. Let callers return a single method to the state it has in a new manager, and tell them whether a built-in service answers it afterwards. Methods that are not reset must keep their services.

The constructor of `AtviseRequestManager` is the only place that turns an entry of `serviceNames` into a factory. It looks the class up in the assembly of `IAtviseResponseService`, checks that the type can be used, and passes a lambda to `RegisterService`. That method either overwrites the dictionary entry or, for a null factory, removes it. In both cases the built-in factory is gone, and nothing keeps or rebuilds it.

A caller could try to rebuild the factory outside, but it would then have to repeat the mapping from method to class name, which belongs to this class. Creating a second manager is no better: the local servers code resolves the manager through the IoC container and registers that instance, so a fresh one would not be the one answering requests. I could also remember the factories in a second dictionary, but that is more state to keep in step with the first. The lookup depends only on `serviceNames` and the assembly, so it can simply be run again. I therefore move it into `GetBuiltInFactory`, which handles one method, and add a public `RestoreService` on top of it. The constructor then calls `RestoreService` for each key, so a new manager and a restored method go through the same code and cannot drift apart.

The case that needs a decision is a method without a usable built-in class. A new manager has no service for it, so restoring it removes any custom service and returns false. Keeping the custom service there would make the result depend on what was registered before, which is not what going back means. A method that has no entry in `serviceNames` is treated the same way. In the constructor, a missing class now leads to `RegisterService` with null, where previously there was no call at all. `Remove` on an absent key does nothing, so the resulting dictionary is the same.

Take the method `info`, assuming its entry names `InformationService` and that class is built. Today, after `RegisterService(AtviseWebMiRequest.info, null)`, the entry is gone, and only a caller that supplies its own factory can fill it again. With the new method, `RestoreService(AtviseWebMiRequest.info)` puts back a factory that creates an `InformationService` and returns true. If the class is absent from the assembly and a caller has registered a substitute, the same call removes the substitute and returns false.

Locking needs no extra work, because `RestoreService` changes the dictionary only through `RegisterService`, which already takes `syncRoot`. The type lookup runs before the lock and touches no instance state. Tests should pin down a restore after a replacement, a restore after a removal, and the false result with the custom service gone. One more test should check that restoring one method leaves a custom service on another method in place.

@@ -58,14 +58,26 @@
         /// </summary>
         public AtviseRequestManager()
         {
+            foreach (AtviseWebMiRequest method in serviceNames.Keys)
+                RestoreService(method);
+        }
+
+        /// <summary>
+        /// Gets the factory of the built-in service of <paramref name="method"/>, null when
+        /// <see cref="serviceNames"/> has none for it or its class is not built.
+        /// </summary>
+        private static Func<IAtviseResponseService> GetBuiltInFactory(AtviseWebMiRequest method)
+        {
+            string name;
+            if (!serviceNames.TryGetValue(method, out name))
+                return null;
+
             Assembly assembly = typeof(IAtviseResponseService).Assembly;
-            string servicesNamespace = typeof(IAtviseResponseService).Namespace;
-            foreach (var item in serviceNames)
-            {
-                Type type = assembly.GetType(servicesNamespace + "." + item.Value, false);
-                if (type != null && typeof(IAtviseResponseService).IsAssignableFrom(type) && !type.IsAbstract)
-                    RegisterService(item.Key, () => (IAtviseResponseService)Activator.CreateInstance(type));
-            }
+            Type type = assembly.GetType(typeof(IAtviseResponseService).Namespace + "." + name, false);
+            if (type == null || !typeof(IAtviseResponseService).IsAssignableFrom(type) || type.IsAbstract)
+                return null;
+
+            return () => (IAtviseResponseService)Activator.CreateInstance(type);
         }
 
         /// <summary>
@@ -81,6 +93,17 @@
                 else
                     services[method] = factory;
             }
+        }
+
+        /// <summary>
+        /// Returns <paramref name="method"/> to its built-in service, whatever <see cref="RegisterService"/> has set
+        /// for it. False when it has no built-in service: the method is then left without any service.
+        /// </summary>
+        public bool RestoreService(AtviseWebMiRequest method)
+        {
+            Func<IAtviseResponseService> factory = GetBuiltInFactory(method);
+            RegisterService(method, factory);
+            return factory != null;
         }
 
         /// <summary>
